Matchmaking experience reports can carry meaningless durations. If a status or session update arrives when the matchmaking state entry, or the earlier status, was never recorded, the reported time spans centuries or is negative. A report that fails late also wipes whatever attempt is current, even a newer one, so that attempt loses its timing. And once the processor has been ended and started again, finishing the show-start flow no longer reports anything. Reports should only contain durations that were measured, a failure should affect only its own attempt, and reporting should survive a restart. Normal reports must stay as they are.

The matchmaking part of this processor keeps one attempt in eight loose fields: the start time, the metadata token, two timestamps, two durations and two results. Nothing ties them together, so every handler has to know which of them are valid at its moment. The two timestamps use DateTime.MinValue for "not seen yet", and the subtractions in the status and session handlers never check for it. The only reader that does check is episode start, which turns an unset start time into -1.

The unchecked subtraction is the first defect. The status handler returns early only when the token is blank or the status is Unknown. It does not ask whether the state entry was recorded. ResetMatchmakingAttempt sets the state time back to MinValue, and a metadata event then fills the token without touching that time. A status update following that sequence computes the current time minus MinValue.

With values: a token is held, no state entry is recorded, and a Success status arrives on 1 May 2024 at 10:00:30. The present code reports a time to match of roughly 739,006 days. The mirror case is a state entry at 10:00:00 and a session update at 10:00:40 with no status in between. There the session time is a correct 40 seconds, but the match time is MinValue minus 10:00:00, which is about minus 739,006 days. Either figure would distort any average it enters.

There is also a quieter route to the same result. When a report goes out at once, ClearMatchmakingStatusData empties the token and both timestamps. If metadata then arrives again for the same attempt, a session update passes the token check and computes a match time of zero and a session time counted from year one. So the problem does not depend only on an unusual order of events at the start.

I want missing moments to be impossible to subtract by accident. Nullable timestamps do that: the lifted subtraction gives null if either side is missing. For the match time I fall back to TimeSpan.Zero, because a plain TimeSpan is what is passed today and zero is already what the field holds when nothing has been measured. For the session time I leave null, which the field already uses for "no session timing". In the first example the match time becomes zero; in the second it is zero and 40 seconds. An ordinary attempt entering at 10:00:00 with a status at 10:00:30 gives 30 seconds before and after.

Dropping the whole report when a time is missing is the obvious alternative. I decide against it because the result itself, an abort or a failure, is still true and still useful without a duration. The one new combination is a session result accompanied by a null session time. Both arguments are already passed as nullable values, so the service probably accepts this, but its handling of that pair has to be checked.

The second defect is in the failure callback. ReportMatchmakingExperienceFailed calls ResetMatchmakingAttempt unconditionally, and it runs whenever the request happens to fail. Suppose the report for one attempt fails after the player has entered matchmaking again. The reset then clears the new attempt's start time, token, state time and tracker, and episode start reports -1. A failure in delivering old data should not decide what happens to new data.

That is the reason to gather the fields into one object rather than only adding checks to the subtractions. ResetMatchmakingAttempt can replace the object, and the callback can hold the one it was created for and compare references. If it is still the current one, the failure ends the attempt exactly as it does now. If not, only the warning and the failure report remain. A numeric counter would work as well, but it would be a ninth loose field to keep in step.

Clearing after an immediate report has to be different from a reset. Today that step leaves the start time alone, because episode start needs it later. I keep this by emptying the report data inside the same object without replacing it, so the start time stays and a failure of that report still belongs to the current attempt. One boundary remains: OnMatchmakingStart deliberately does not reset first, so a second start with no reset between shares the same record, and an old failure can still end it. State entry does reset, and it probably comes with each real attempt.

The third defect is the tracker callback. End detaches OnTrackingFinished but the tracker instance stays in its field. PrepareMatchmakingTracking attaches the callback only while creating a tracker, and it creates one only when the field is null. After End and a new Start, the old tracker is reused with nobody listening, so neither the show-start timing nor a waiting matchmaking report is sent. Detaching and attaching just before StartTracking guarantees exactly one callback for every attempt. I prefer this to throwing the tracker away in End, since it may hold registrations of its own that I would rather not abandon.

End has a related gap. It detaches only while NewAnalyticsTimeTrackerEnabled is true, so if the setting is switched off after the tracker was made, the callback stays attached to a processor that has ended. Checking only that the tracker exists covers this, and removing a handler that is not attached does no harm.

Some details must not move. The session handler always overwrites the match result with the numeric value 4; I keep that number and give it a named constant, because the receiving side may rest on it. The three calls to ReportMatchmakingExperience keep their different argument counts, since I should not assume the shorter ones mean the same as passing nulls. The rule for sending at once, either setting being off, moves to one place but keeps its expression. A fresh record starts with the zero value of MatchmakingResult, as the present reset writes; only before the very first reset does today's field start at Unknown, and whether the two differ depends on that enum.

For the rest of the program nothing changes in shape. The analytics manager constructs the processor from a player profile, and the analytics client takes a list of CollectablesAnalyticsData in its signature; the constructor and that nested type are untouched. The new record is private, so no other code can come to depend on it. Round, score, disconnect and collectable telemetry are outside this change, apart from the episode-start elapsed time, which still gives 45.0 seconds for 12:00:00 to 12:00:45 and -1 when no start was recorded.

Tests should pin the ordinary 30 second match, the status without a state entry, the session without a status, and a session after an immediate report followed by fresh metadata. They should also let a report fail after a reset and confirm that the newer start time survives, then let one fail with no reset and confirm that the attempt still ends. Finally, a Start, End, Start sequence with the tracker setting on should yield one show-start event when tracking finishes, and not zero or two.

@@ -59,10 +59,10 @@
 
     private DateTime _startEpisodeTime;
     /// <summary>
-    /// DateTime.MinValue means no matchmaking attempt is being timed. In that case episode start
-    /// reports -1 instead of an elapsed time.
-    /// </summary>
-    private DateTime _startMatchmakingTime;
+    /// The matchmaking attempt being tracked now; never null. ResetMatchmakingAttempt replaces it
+    /// with a fresh record, so a late callback can tell whether its own attempt is still current.
+    /// </summary>
+    private MatchmakingAttempt _matchmakingAttempt = new MatchmakingAttempt();
 
     /// <summary>
     /// Latches once a disconnect error has been sent, which blocks further error events until the
@@ -75,25 +75,6 @@
     private CatapultAnalyticsClient.Round.RoundErrorEvent _pendingDisconnectEvent;
 
     private string _eosLobbyType = string.Empty;
-    private string _matchmakingMetadataToken = string.Empty;
-    /// <summary>
-    /// When the client entered the matchmaking state; the common start point for both time-to-match
-    /// and time-to-session.
-    /// </summary>
-    private DateTime _matchmakingStateReachedTime = DateTime.MinValue;
-    /// <summary>
-    /// Time of the latest matchmaking status update that carried a metadata token. It is also
-    /// stored for Unknown statuses, which are otherwise ignored.
-    /// </summary>
-    private DateTime _matchmakingFinishedtime = DateTime.MinValue;
-    private TimeSpan _timeToMatch = TimeSpan.Zero;
-    private MatchmakingResult _matchmakingResult = MatchmakingResult.Unknown;
-    /// <summary>
-    /// Stays null until a session status update arrives, so a match-only report carries no session
-    /// timing or result.
-    /// </summary>
-    private TimeSpan? _timeToSession = null;
-    private SessionStartResult? _sessionStartResult = null;
 
     /// <summary>
     /// Score updates for the current round, in arrival order; cleared when the next round starts.
@@ -167,6 +148,109 @@
         /// Starts empty and gains one position per matching collection event.
         /// </summary>
         public List<Vector3> CollectedLocations;
+    }
+
+    /// <summary>
+    /// Everything recorded about one matchmaking attempt. A null timestamp means that moment has
+    /// not been seen, and no duration is derived from it.
+    /// </summary>
+    private class MatchmakingAttempt
+    {
+        /// <summary>
+        /// Match result sent along with any session outcome, whatever status was recorded before.
+        /// </summary>
+        private const MatchmakingResult SessionStageMatchResult = (MatchmakingResult)4;
+
+        /// <summary>
+        /// When tracking of the attempt began. It survives ClearReportData, because episode start
+        /// still needs it after an immediate report.
+        /// </summary>
+        private DateTime? _startTime;
+        /// <summary>
+        /// When the client entered the matchmaking state; the common start point for both
+        /// time-to-match and time-to-session.
+        /// </summary>
+        private DateTime? _stateReachedTime;
+        /// <summary>
+        /// Time of the latest matchmaking status update that arrived while a metadata token was
+        /// held. It is also stored for Unknown statuses, which are otherwise ignored.
+        /// </summary>
+        private DateTime? _lastStatusTime;
+
+        public string MetadataToken { get; set; } = string.Empty;
+        /// <summary>
+        /// TimeSpan.Zero when the state entry or the status update was not seen.
+        /// </summary>
+        public TimeSpan TimeToMatch { get; private set; }
+        public MatchmakingResult MatchResult { get; private set; }
+        /// <summary>
+        /// Null until a session status update arrives, and also when the state entry was not seen.
+        /// </summary>
+        public TimeSpan? TimeToSession { get; private set; }
+        public SessionStartResult? SessionResult { get; private set; }
+
+        public bool HasMetadataToken
+        {
+            get { return !string.IsNullOrWhiteSpace(MetadataToken); }
+        }
+
+        public void RecordStart(DateTime now)
+        {
+            _startTime = now;
+        }
+
+        /// <summary>
+        /// Returns -1 when the attempt is not being timed.
+        /// </summary>
+        public double GetSecondsSinceStart(DateTime now)
+        {
+            return _startTime.HasValue ? (now - _startTime.Value).TotalSeconds : -1;
+        }
+
+        public void RecordStateReached(DateTime now)
+        {
+            _stateReachedTime = now;
+        }
+
+        public void RecordStatusTime(DateTime now)
+        {
+            _lastStatusTime = now;
+        }
+
+        public void RecordMatchResult(MatchmakingResult result)
+        {
+            UpdateTimeToMatch();
+            MatchResult = result;
+        }
+
+        public void RecordSessionResult(DateTime now, SessionStartResult result)
+        {
+            UpdateTimeToMatch();
+            TimeToSession = now - _stateReachedTime;
+            MatchResult = SessionStageMatchResult;
+            SessionResult = result;
+        }
+
+        /// <summary>
+        /// With the token emptied, later status and session updates return early until new metadata
+        /// arrives.
+        /// </summary>
+        public void ClearReportData()
+        {
+            MetadataToken = string.Empty;
+            _stateReachedTime = null;
+            _lastStatusTime = null;
+            TimeToMatch = TimeSpan.Zero;
+            MatchResult = default(MatchmakingResult);
+            TimeToSession = null;
+            SessionResult = null;
+        }
+
+        private void UpdateTimeToMatch()
+        {
+            // The subtraction gives null if either moment is missing.
+            TimeToMatch = (_lastStatusTime - _stateReachedTime) ?? TimeSpan.Zero;
+        }
     }
 
     public struct ScoreAnalyticsData
@@ -289,9 +373,9 @@
         CGMDespatcher.OnSoloScoreUpdated -= OnSoloScoreUpdated;
         CGMDespatcher.OnTeamScoreUpdated -= OnTeamScoreUpdated;
 
-        // The tracker callback is attached only under this same setting in
-        // PrepareMatchmakingTracking, so the same condition gates its removal.
-        if (PlayerTargetSettings.NewAnalyticsTimeTrackerEnabled == true && _showStartStepTracker != null)
+        // The setting may have changed since the callback was attached, so only the existence of
+        // the tracker decides. PrepareMatchmakingTracking attaches it again after a new Start.
+        if (_showStartStepTracker != null)
         {
             _showStartStepTracker.OnTrackingFinished -= OnTrackingFinished;
         }
@@ -362,9 +446,8 @@
             _sentDisconnectErrorForEpisode = false;
 
             // Example: tracking began at 12:00:00 and the first round is processed at 12:00:45,
-            // which reports 45.0 seconds. With _startMatchmakingTime at MinValue, it reports -1.
-            double elapsedTimeFromMatchMaking = _startMatchmakingTime != DateTime.MinValue ?
-                (_startEpisodeTime - _startMatchmakingTime).TotalSeconds : -1;
+            // which reports 45.0 seconds. With no recorded start, it reports -1.
+            double elapsedTimeFromMatchMaking = _matchmakingAttempt.GetSecondsSinceStart(_startEpisodeTime);
             CatapultAnalyticsClient.Match.OnEpisodeStart.TrackEvent(_playerProfile.CustomisationSelections, elapsedTimeFromMatchMaking, _eosLobbyType);
         }
 
@@ -656,7 +739,7 @@
     /// </summary>
     private void PrepareMatchmakingTracking()
     {
-        _startMatchmakingTime = DateTime.UtcNow;
+        _matchmakingAttempt.RecordStart(DateTime.UtcNow);
         
         GlobalGameStateClient globalState = GlobalGameStateClient.Instance;
         if (globalState != null)
@@ -667,10 +750,16 @@
         if (PlayerTargetSettings.NewAnalyticsTimeTrackerEnabled == true && _showStartStepTracker == null)
         {
             _showStartStepTracker = new AnalyticsEventTimeTracker("show_start_flow");
+        }
+
+        if (_showStartStepTracker != null)
+        {
+            // End detaches the callback but keeps the tracker, so it is attached for every attempt.
+            // Detaching first keeps it from being attached twice.
+            _showStartStepTracker.OnTrackingFinished -= OnTrackingFinished;
             _showStartStepTracker.OnTrackingFinished += OnTrackingFinished;
-        }
-
-        _showStartStepTracker?.StartTracking();
+            _showStartStepTracker.StartTracking();
+        }
     }
 
     private void OnDisplayMainMenu(OnDisplayMainMenu onDisplayMainMenu)
@@ -698,7 +787,6 @@
     /// </summary>
     private void ResetMatchmakingAttempt()
     {
-        _startMatchmakingTime = DateTime.MinValue;
         _showStartStepTracker?.Clear();
         
         GlobalGameStateClient globalState = GlobalGameStateClient.Instance;
@@ -707,22 +795,52 @@
             globalState.ResetMatchmakingAttemptId();
             globalState.ClearCachedMatchmakingRegion();
         }
-        ClearMatchmakingStatusData();
+        _matchmakingAttempt = new MatchmakingAttempt();
     }
     
     /// <summary>
-    /// With the token emptied, later status and session updates return early until new metadata
-    /// arrives.
-    /// </summary>
-    private void ClearMatchmakingStatusData()
-    {
-        _matchmakingMetadataToken = string.Empty;
-        _matchmakingStateReachedTime = DateTime.MinValue;
-        _matchmakingFinishedtime = DateTime.MinValue;
-        _timeToMatch = TimeSpan.Zero;
-        _timeToSession = null;
-        _matchmakingResult = 0;
-        _sessionStartResult = null;
+    /// Reports are sent at once when either setting is off. With both on, the recorded values wait
+    /// for OnTrackingFinished, which adds the tracker data.
+    /// </summary>
+    private static bool IsReportSentImmediately
+    {
+        get
+        {
+            return PlayerTargetSettings.MatchmakingExperienceV2Enabled == false || PlayerTargetSettings.NewAnalyticsTimeTrackerEnabled == false;
+        }
+    }
+
+    private static MatchmakingResult ToMatchmakingResult(MatchmakingStatusUpdateEvent.Status status)
+    {
+        switch (status)
+        {
+            case MatchmakingStatusUpdateEvent.Status.Cancel:
+                return MatchmakingResult.Abort;
+            case MatchmakingStatusUpdateEvent.Status.Success:
+                return MatchmakingResult.Success;
+            case MatchmakingStatusUpdateEvent.Status.Error:
+                return MatchmakingResult.Fail;
+            default:
+                return MatchmakingResult.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Statuses other than Cancel, Success and Error give the default enum value.
+    /// </summary>
+    private static SessionStartResult ToSessionStartResult(SessionStatusUpdateEvent.Status status)
+    {
+        switch (status)
+        {
+            case SessionStatusUpdateEvent.Status.Cancel:
+                return SessionStartResult.Abort;
+            case SessionStatusUpdateEvent.Status.Success:
+                return SessionStartResult.Success;
+            case SessionStatusUpdateEvent.Status.Error:
+                return SessionStartResult.Fail;
+            default:
+                return default(SessionStartResult);
+        }
     }
 
     private void OnEnterMatchmakingStateEvent(EnterMatchmakingStateEvent enterMatchmakingStateEvent)
@@ -730,24 +848,26 @@
         // The reset runs before the timestamp, so time-to-match is measured from this state entry
         // and not from an older attempt.
         ResetMatchmakingAttempt();
-        _matchmakingStateReachedTime = DateTime.UtcNow;
+        _matchmakingAttempt.RecordStateReached(DateTime.UtcNow);
     }
 
     private void OnMatchmakingMetadataReceived(MatchmakingMetadataReceived matchmakingMetadataReceived)
     {
-        _matchmakingMetadataToken = matchmakingMetadataReceived.MatchmakingMetadata;
+        _matchmakingAttempt.MetadataToken = matchmakingMetadataReceived.MatchmakingMetadata;
     }
 
     private void OnMatchmakingStatusUpdateEvent(MatchmakingStatusUpdateEvent matchmakingStatusUpdateEvent)
     {
+        MatchmakingAttempt attempt = _matchmakingAttempt;
+
         // Without a metadata token, no timing or result is recorded.
-        if (string.IsNullOrWhiteSpace(_matchmakingMetadataToken))
+        if (!attempt.HasMetadataToken)
         {
             //If there's no meta data coming from the backend, we abort the analytics event
             return;
         }
         
-        _matchmakingFinishedtime = DateTime.UtcNow;
+        attempt.RecordStatusTime(DateTime.UtcNow);
 
         //If there's a matchmaking status that we don't track, we stop the reporting timers
         if (matchmakingStatusUpdateEvent.MatchmakingStatus == MatchmakingStatusUpdateEvent.Status.Unknown)
@@ -755,82 +875,42 @@
             return;
         }
 
-        IMatchmakingService matchmakingService = CatapultServices.Instance.MatchmakingService;
-
         // Example: state entered at 10:00:00 and status arriving at 10:00:30 gives 30 seconds.
-        _timeToMatch = _matchmakingFinishedtime - _matchmakingStateReachedTime;
-
-        _matchmakingResult = MatchmakingResult.Unknown;
-        switch (matchmakingStatusUpdateEvent.MatchmakingStatus)
-        {
-            case MatchmakingStatusUpdateEvent.Status.Cancel:
-                _matchmakingResult = MatchmakingResult.Abort;
-                break;
-            case MatchmakingStatusUpdateEvent.Status.Success:
-                _matchmakingResult = MatchmakingResult.Success;
-                break;
-            case MatchmakingStatusUpdateEvent.Status.Error:
-                _matchmakingResult = MatchmakingResult.Fail;
-                break;
-            default:
-                _matchmakingResult = MatchmakingResult.Unknown;
-                break;
-        }
-
-        // The report is sent at once only when either setting is off. With both on, the values
-        // wait for OnTrackingFinished, which adds the tracker data.
-        if (PlayerTargetSettings.MatchmakingExperienceV2Enabled == false || PlayerTargetSettings.NewAnalyticsTimeTrackerEnabled == false)
-        {
-            matchmakingService.ReportMatchmakingExperience(_matchmakingMetadataToken, _timeToMatch, _matchmakingResult).SubscribeWithOnError(ReportMatchmakingExperienceFailed);
+        attempt.RecordMatchResult(ToMatchmakingResult(matchmakingStatusUpdateEvent.MatchmakingStatus));
+
+        if (IsReportSentImmediately)
+        {
+            IMatchmakingService matchmakingService = CatapultServices.Instance.MatchmakingService;
+            matchmakingService.ReportMatchmakingExperience(attempt.MetadataToken, attempt.TimeToMatch, attempt.MatchResult).SubscribeWithOnError((error) => ReportMatchmakingExperienceFailed(attempt, error));
 
             //We report it here and officially clear it here because we don't want to track the time to session if we don't register it in the respective event
-            ClearMatchmakingStatusData();
+            attempt.ClearReportData();
         }
     }
 
     private void OnSessionStatusUpdateEvent(SessionStatusUpdateEvent sessionStatusUpdateEvent)
     {
-        if (string.IsNullOrWhiteSpace(_matchmakingMetadataToken))
+        MatchmakingAttempt attempt = _matchmakingAttempt;
+
+        if (!attempt.HasMetadataToken)
         {
             //If there's no meta data coming from the backend, we abort the analytics event
             return;
         }
 
-        IMatchmakingService matchmakingService = CatapultServices.Instance.MatchmakingService;
-
-        // Recomputed from the stored times, so the match time still covers state entry to the last
-        // status update, while time-to-session runs from state entry to now.
-        _timeToMatch = _matchmakingFinishedtime - _matchmakingStateReachedTime;
-        _timeToSession = DateTime.UtcNow - _matchmakingStateReachedTime;
-
-        _matchmakingResult = (MatchmakingResult)4;
-
-        // Statuses other than Cancel, Success and Error leave the default enum value.
-        _sessionStartResult = default(SessionStartResult);
-        switch (sessionStatusUpdateEvent.SessionStatus)
-        {
-            case SessionStatusUpdateEvent.Status.Cancel:
-                _sessionStartResult = SessionStartResult.Abort;
-                break;
-            case SessionStatusUpdateEvent.Status.Success:
-                _sessionStartResult = SessionStartResult.Success;
-                break;
-            case SessionStatusUpdateEvent.Status.Error:
-                _sessionStartResult = SessionStartResult.Fail;
-                break;
-            default:
-                _sessionStartResult = default(SessionStartResult);
-                break;
-        }
+        // The match time still covers state entry to the last status update, while time-to-session
+        // runs from state entry to now.
+        attempt.RecordSessionResult(DateTime.UtcNow, ToSessionStartResult(sessionStatusUpdateEvent.SessionStatus));
 
         // Same gate as the status handler. Clearing afterwards means a later OnTrackingFinished
         // finds no token and sends no second report.
-        if (PlayerTargetSettings.MatchmakingExperienceV2Enabled == false || PlayerTargetSettings.NewAnalyticsTimeTrackerEnabled == false)
-        {
-            matchmakingService.ReportMatchmakingExperience(_matchmakingMetadataToken, _timeToMatch, _matchmakingResult, _timeToSession, _sessionStartResult).SubscribeWithOnError(ReportMatchmakingExperienceFailed);
-            
+        if (IsReportSentImmediately)
+        {
+            IMatchmakingService matchmakingService = CatapultServices.Instance.MatchmakingService;
+            matchmakingService.ReportMatchmakingExperience(attempt.MetadataToken, attempt.TimeToMatch, attempt.MatchResult, attempt.TimeToSession, attempt.SessionResult).SubscribeWithOnError((error) => ReportMatchmakingExperienceFailed(attempt, error));
+
             //We report it here and officially clear it here because we don't want to track the time to session if we don't register it in the respective event
-            ClearMatchmakingStatusData();
+            attempt.ClearReportData();
         }
     }
 
@@ -840,11 +920,12 @@
         // held, which happens when both settings kept the values from being sent earlier.
         CatapultAnalyticsClient.Performance.ShowStartTimeEvent.TrackEvent(_showStartStepTracker);
         
-        if (string.IsNullOrWhiteSpace(_matchmakingMetadataToken) == false)
+        MatchmakingAttempt attempt = _matchmakingAttempt;
+        if (attempt.HasMetadataToken)
         {
             IMatchmakingService matchmakingService = CatapultServices.Instance.MatchmakingService;
-            matchmakingService.ReportMatchmakingExperience(_matchmakingMetadataToken, _timeToMatch, _matchmakingResult,
-                _timeToSession, _sessionStartResult, _showStartStepTracker).SubscribeWithOnError(ReportMatchmakingExperienceFailed);
+            matchmakingService.ReportMatchmakingExperience(attempt.MetadataToken, attempt.TimeToMatch, attempt.MatchResult,
+                attempt.TimeToSession, attempt.SessionResult, _showStartStepTracker).SubscribeWithOnError((error) => ReportMatchmakingExperienceFailed(attempt, error));
         }
 
         // Finishing the flow ends the attempt, which clears the tracker and status data.
@@ -857,11 +938,14 @@
         AnalyticsEventTimeTracker.TrackFlowUpdateEvent("show_start_flow", "level_loading_error", null, true, FinalState.Error, "fraggle_level_loading_error"); 
     }
 
-    private void ReportMatchmakingExperienceFailed(Exception error)
-    {
-        // A failed report also ends the attempt, clearing its token and timings before logging and
-        // reporting the failure.
-        ResetMatchmakingAttempt();
+    private void ReportMatchmakingExperienceFailed(MatchmakingAttempt attempt, Exception error)
+    {
+        // A failed report also ends the attempt it belongs to. The failure can arrive late, so an
+        // attempt that has replaced it in the meantime is left alone.
+        if (attempt == _matchmakingAttempt)
+        {
+            ResetMatchmakingAttempt();
+        }
         
         Debug.LogWarning("ReportMatchmakingExperienceFailed Failed");
         FGReporting.SendReportForFailedRequest("ReportMatchmakingExperienceCommand", error);
